While a tab is being renamed in place, every keystroke takes effect at once, and there is no way to back out: Enter and losing focus both keep whatever was typed. Pressing Escape during a rename should close the box and give the tab back the name it had when the rename began. Whoever receives name updates must hear about the restored name too, so the two never disagree.

A rename has no pending state today. Value_TextChanged runs on each change in the box, so the tab and the UpdateName callback already carry the new text by the time the user decides whether they want it. Value_KeyPress reacts only to '\r', where it marks the key handled and focuses the tab; any other character passes through. Escape therefore does nothing useful, and since the first keystroke replaces the whole selected title, one stray key can lose a name that the user then has to retype from memory.

What is missing is the name from before the typing. BeginEditingDataSetName is the right place to remember it, because tab.Text still holds the old title while the handlers are being attached, and a local captured by the KeyPress lambda belongs to exactly one rename. A field would be shared between successive boxes and would need clearing. Holding the typed text back until Enter would also make cancelling possible, but it would give up the live renaming and change when UpdateName is called, which is far more than this needs.

The order inside the Escape branch matters. Assigning the old name to the box would reuse Value_TextChanged, but it would also queue a width refit through sizeHandler for a box that is about to be disposed. I move focus to the tab first, which closes the box the same way Enter does and probably unhooks sizeHandler in Value_LostFocus, and only then write the name to the tab. Writing it directly also restores the title exactly as it was, without passing through the box. UpdateName has to be invoked explicitly at that point, with the same index the keystrokes used, so Value_KeyPress can no longer be static.

Take a tab at index 0 titled "Sheet1". Typing "B" over the selected title makes the tab "B" and reports "B" with 0. Escape now leaves it at "B" with the box open; afterwards the box closes, the tab reads "Sheet1" again and UpdateName receives "Sheet1" with 0. If Escape comes before anything is typed, tab.Text still equals the remembered name, so the box closes and no callback is made. A title that was cleared to an empty string comes back in the same way.

Enter keeps its present behaviour, and the signature of BeginEditingDataSetName does not change, so the form tests that start a rename on a sheet through it still compile. If the page cannot take focus, the box stays open on Escape just as it does on Enter, although the old name is still put back. A test should pin the restored title and the last UpdateName call after typing and then Escape, the absence of any call when nothing was typed, and that Enter still keeps the new name.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Starts an in-place rename of the given tab by laying an edit box over the tab's last
         /// painted title rectangle. Each keystroke renames the tab and notifies UpdateName, Enter
-        /// hands focus to the tab, and losing focus disposes the box. The tab must already have
+        /// hands focus to the tab, and losing focus disposes the box. Escape also hands focus to
+        /// the tab, but restores the name it had when the rename began. The tab must already have
         /// been painted, since tabTitles[index] is read and a missing key throws
         /// KeyNotFoundException.
         /// </summary>
@@ -151,7 +152,9 @@
             // check turns the second arrival into a no-op.
             tabLabelTextBox.LostFocus += (a, __) => Value_LostFocus(tab, textBox, sizeHandler);
             releaseFocus = () => Value_LostFocus(tab, textBox, sizeHandler);
-            tabLabelTextBox.KeyPress += (a, key) => Value_KeyPress(tab, key);
+            // Typing renames the tab at once, so the name to return to on Escape is taken now.
+            string originalName = tab.Text;
+            tabLabelTextBox.KeyPress += (a, key) => Value_KeyPress(tab, key, originalName, index);
             // Every keystroke renames the tab live, which raises tab.TextChanged and so queues a
             // width refit through sizeHandler.
             tabLabelTextBox.TextChanged += (a, __) => Value_TextChanged(tab, textBox, index);
@@ -262,15 +265,30 @@
         }
 
         /// <summary>
-        /// Enter is marked handled and focus moves to the tab page, which raises LostFocus on the
-        /// box and so closes the edit. Other keys pass through unchanged.
-        /// </summary>
-        private static void Value_KeyPress(TabPage tab, KeyPressEventArgs e)
+        /// Enter and Escape are marked handled and focus moves to the tab page, which raises
+        /// LostFocus on the box and so closes the edit. Enter keeps the typed name; Escape puts
+        /// originalName back and reports it to UpdateName. Other keys pass through unchanged.
+        /// </summary>
+        private void Value_KeyPress(TabPage tab, KeyPressEventArgs e, string originalName, Int32 index)
         {
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
                 tab.Focus();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                // The box is closed before the name is restored, so that restoring it does not
+                // queue a width refit for a box that is going away.
+                tab.Focus();
+
+                // Nothing was renamed if the text is unchanged, so there is nothing to report.
+                if (tab.Text != originalName)
+                {
+                    tab.Text = originalName;
+                    UpdateName?.Invoke(originalName, index);
+                }
             }
         }
 
